A guild war fort button does not always show a fort that matches its data. If the slot is set up again with something that is not fort info, the previous fort stays on the map although the button already reports itself as locked. After a setup without fort info, the destruction rate still answers for the old fort. A rate above 100 shows no fort at all. Every setup should end with exactly one look: locked without fort info, destroyed at 100 or more with the bar and label stopping at 100, and a reported rate of 0 when there is no fort info.

Init is the only place I look at for deciding what this button draws, and it has three objects to choose between: lockFortGo, normalFortGo and destroyedFortGo. Exactly one of them should be on when it finishes. The present code reaches that goal for ordinary input, but it does so by switching each object on or off in two separate branches, each with its own conditions, and nothing ties the three together. The gaps come from there.

The first gap is the branch structure. A null slotInfo turns the lock object on and the other two off. A GuildFortInfo goes into the second branch. Anything else matches neither, so the three objects keep whatever state they had. The comment above the branch says as much, so it is known behaviour, but it is still a poor result, because _isLock has already been set to true a few lines earlier.

Take a button that last showed an unlocked fort at rate 100, so destroyedFortGo is active, and call Init with an object of some other type. Today isLock answers true while the destroyed fort is still on the map, and destroyedRate still returns 100. What the player sees and what the code reports contradict each other. With the new lines the same call leaves only lockFortGo active, isLock is true and destroyedRate is 0.

The second gap is the rate itself. The standing look requires a rate below 100 and the destroyed look requires a rate equal to 100, so an unlocked fort above 100 satisfies neither. With a rate of 120 in the battle period the present lines write "120%" on the label, hand 1.2 to the slider, pick CommonBar_Small_SkyBlue because 120 is not 100, and then turn all three fort objects off. The slot shows a blue bar over nothing.

Under the new lines that same 120 becomes a shown rate of 100. The label reads "100%", the slider gets 1, the bar is CommonBar_Small_Red and destroyedFortGo is the one object left on. I don't know whether the server ever sends such a value; it probably caps the rate. But the display should not rest on that, and an empty slot is the worst of the possible answers to a fort that has taken more than enough damage.

The third gap is the destroyedRate getter. It reads _fortInfo directly, and _fortInfo is only assigned in the fort info branch. After an Init with null the field still holds the previous fort, so a cleared slot keeps reporting the old damage. Before any fort info has arrived, the getter either throws or gives a default, depending on whether GuildFortInfo is a class or a struct, which I would still have to check.

That uncertainty decides how I track the absence of info. Setting _fortInfo to null would be the obvious move, but it doesn't compile if the type is a struct, and if it is a class the getter would then throw for every cleared slot. A separate bool, _hasFortInfo, works for both. Init sets it from the same type test that chose the branch before, and the getter returns 0 when it is false.

I also considered copying the rate into an int field during Init. That would be simpler to read, but if GuildFortInfo is a class and somebody updates its rate in place, the getter today follows that update and a copy would not. So the getter keeps reading the info object whenever there is one, and it keeps returning the raw value. The cap at 100 is a display matter only; a caller that reads 120 today goes on reading 120.

For the looks themselves I want a small private enum, FortLook, with one method that turns a look into object states and one that picks the look. ShowFortLook compares the look it is given with each of the three values, so one object is switched on and two are switched off on every call. That makes the rule structural, where today it depends on two comparisons happening to complement each other.

The smaller alternative is to change the equality to "at least 100" and add a third branch that repeats the three calls of the null case. It would fix the visible cases, but it leaves three copies of the same decision, and the next look somebody adds has to be fitted into each. Merging null and foreign types into one "no fort info" branch is shorter and says what is meant: without fort info, the slot is locked.

The capped rate comes from Mathf.Clamp between 0 and FullDestroyedRate, a constant of 100 that the bar colour and the look both use, so they can't disagree about when a fort is destroyed. The lower bound hardly matters on screen: label and slider are only active for a rate above zero, so a negative rate is already hidden and already gives the standing look. Its hidden text simply becomes "0%".

For rates from 0 to 100 nothing should move. A rate of 40 on an unlocked fort in the battle period gives "40%", a slider value of 0.4, the sky blue bar and the standing fort, both before and after. The lock still wins over any rate, because the look is picked by checking _isLock first. Whether label and slider appear still depends on the raw rate being above zero and on _isBattlePeriod, and I leave that condition as it is.

What a caller can notice is therefore short. After an Init without fort info, destroyedRate is 0 where it used to be the last fort's rate. I think a caller leaning on the old number is unlikely, since it describes a fort that is no longer in the slot, but places that sum or compare rates are worth checking. isLock keeps its answers, and the new names are all private, so the serialized fields on the prefab are not affected.

A test should count the active fort objects after each Init and expect exactly one. The useful inputs are null, an object of a foreign type after a destroyed fort, and unlocked forts at 0, 99, 100 and 120, plus a locked fort at 100 to pin the precedence. For 120 it should also check the "100%" text and the red sprite during the battle period, and after the two setups without info it should expect destroyedRate to be 0. Reusing one button for the whole sequence matters, because the leftover state only shows up on a second Init.

@@ -1,6 +1,7 @@
 /*
  * Map button for one guild war fort slot. Init shows one of three looks (locked, standing or
- * destroyed) and, in the battle period, a destruction label and slider. The lock comes from the
+ * destroyed) and, in the battle period, a destruction label and slider. A slot without fort info is
+ * always shown locked, and a rate of 100 or more counts as destroyed. The lock comes from the
  * player's guild or the enemy guild, depending on the fort info. A click forwards this button to
  * GuildWarHud.OnClickSlotButton.
  */
@@ -23,6 +24,16 @@
 {
     public class GuildWarFortButton : GuildWarBaseButton
     {
+        // The percent rate from which a fort is destroyed; the display never goes above it.
+        private const int FullDestroyedRate = 100;
+
+        private enum FortLook
+        {
+            Locked,
+            Standing,
+            Destroyed
+        }
+
         /// <summary>
         /// Set on the object itself; its integer value is the button ID.
         /// </summary>
@@ -36,6 +47,10 @@
 
         private Player.Guild.GuildFortInfo _fortInfo;
 
+        // False until Init gets fort info, and again after an Init without it. _fortInfo may then
+        // still hold the previous fort and must not be read.
+        private bool _hasFortInfo;
+
         private bool _isLock;
 
         public bool isLock
@@ -44,11 +59,12 @@
         }
 
         /// <summary>
-        /// Reads the fort info given to the last Init.
+        /// Reads the fort info given to the last Init, uncapped. It is 0 when that Init got no
+        /// fort info.
         /// </summary>
         public int destroyedRate
         {
-            get { return _fortInfo.destroyedRate; }
+            get { return _hasFortInfo ? _fortInfo.destroyedRate : 0; }
         }
 
         public override void Init(object slotInfo)
@@ -60,20 +76,19 @@
             _isChecked = false;
             _isPlaced = true;
             _isLock = true;
+            _hasFortInfo = slotInfo is Player.Guild.GuildFortInfo;
 
             selectedRingGo.SetActive(false);
             destroyedRateLabel.gameObject.SetActive(false);
             fortDestroyedSlider.gameObject.SetActive(false);
 
-            // No info shows only the locked fort. Info of another type leaves the visuals as they
-            // were, with the lock still true.
-            if (slotInfo == null)
+            // No info, or info of another type, shows only the locked fort, whatever the button
+            // showed before.
+            if (!_hasFortInfo)
             {
-                lockFortGo.SetActive(true);
-                normalFortGo.SetActive(false);
-                destroyedFortGo.SetActive(false);
+                ShowFortLook(FortLook.Locked);
             }
-            else if (slotInfo is Player.Guild.GuildFortInfo)
+            else
             {
                 _fortInfo = (Player.Guild.GuildFortInfo)slotInfo;
 
@@ -95,14 +110,17 @@
                 destroyedRateLabel.gameObject.SetActive(_fortInfo.destroyedRate > 0 && _isBattlePeriod);
                 fortDestroyedSlider.gameObject.SetActive(_fortInfo.destroyedRate > 0 && _isBattlePeriod);
 
-                destroyedRateLabel.text = _fortInfo.destroyedRate.ToString() + "%";
+                // Label, slider and look all use the same capped rate, so they cannot disagree.
+                int shownRate = Mathf.Clamp(_fortInfo.destroyedRate, 0, FullDestroyedRate);
+
+                destroyedRateLabel.text = shownRate.ToString() + "%";
                 // The percent rate is turned into a 0–1 slider value; 40 becomes 0.4.
-                fortDestroyedSlider.sliderValue = _fortInfo.destroyedRate * 0.01f;                
+                fortDestroyedSlider.sliderValue = shownRate * 0.01f;
                 if (fortDestroyedSlider.gameObject.activeSelf)
                 {
-                    if (_fortInfo.destroyedRate == 100)
+                    if (shownRate >= FullDestroyedRate)
                     {
-                        // A fully destroyed fort (rate 100) gets the red bar, and any lower rate
+                        // A fully destroyed fort (100 or more) gets the red bar, and any lower rate
                         // gets sky blue.
                         sliderSprite.spriteName = "CommonBar_Small_Red";
                     }
@@ -112,12 +130,32 @@
                     }
                 }                
 
-                // For rates 0 to 100 exactly one look is shown: locked wins, otherwise standing
-                // below 100 and destroyed at exactly 100.
-                lockFortGo.SetActive(_isLock);
-                normalFortGo.SetActive(!_isLock && _fortInfo.destroyedRate < 100);
-                destroyedFortGo.SetActive(!_isLock && _fortInfo.destroyedRate == 100);                
+                ShowFortLook(GetFortLook(shownRate));
             }
+        }
+
+        /// <summary>
+        /// Picks the look of a fort with info: locked wins, otherwise the rate decides between
+        /// standing and destroyed.
+        /// </summary>
+        private FortLook GetFortLook(int rate)
+        {
+            if (_isLock)
+            {
+                return FortLook.Locked;
+            }
+
+            return rate >= FullDestroyedRate ? FortLook.Destroyed : FortLook.Standing;
+        }
+
+        /// <summary>
+        /// Turns on the object of the given look and turns off the other two.
+        /// </summary>
+        private void ShowFortLook(FortLook look)
+        {
+            lockFortGo.SetActive(look == FortLook.Locked);
+            normalFortGo.SetActive(look == FortLook.Standing);
+            destroyedFortGo.SetActive(look == FortLook.Destroyed);
         }
 
         public override void ChangeButtonState(bool isChecked)
